A validation result can be restored long after it was produced, and nothing tells a reader when its recorded values disagree. A result can say it passed while carrying an error, a failure category, a nonzero host exit code or a different actual backend. Its model version can differ from the one in its cache key, its two runtime binary lists can differ in length, and its transcript stability can clash with the hashes or rest on fewer than two runs. A result should be able to report each such disagreement in readable words. Recorded values, equality and the saved form must stay unchanged.

The record describes itself as an immutable value that stands for a one-time or restored outcome. Every property is an independent slot with an init accessor, and none of them looks at another. That is fine for carrying data, but several of these slots describe the same fact from two sides, and nothing notices when the two sides disagree.

The clearest case is Passed against the failure slots. The failure category is documented as meaningful only if the validation failed, yet an object with Passed set to true and a category other than None is perfectly constructible. The same goes for an error text, and for a host exit code that is not zero. A reader who checks only Passed trusts such a result, and a reader who checks only the category distrusts it.

The backend identifiers form a second pair. A pass recorded for one requested backend while the actual identifier names another is evidence about the wrong thing. I restrict this check to passed results, because a failed validation that ended up elsewhere is not contradicting itself; the fallback may well be the reason it failed.

The model version exists twice, once on the result and once inside CacheKey. Backend selection takes the result's own version and falls back to the key's, so when both are present and differ, the key's value is silently ignored there. This disagreement matters whether or not the validation passed, so I do not tie it to Passed.

The transcript evidence has two separate questions. One is whether a claim of stability has anything to rest on: stability across runs needs at least two runs, and backend selection already asks for a measured count of two or more. The other is whether the claim agrees with the hashes. Both are worth reporting on their own, since a result can fail one and satisfy the other.

I consider rejecting such combinations at construction and decide against it. Init accessors run in whatever order the initializer or a deserializer sets them, so an accessor that compares itself with a neighbour may look at a value that is not there yet. Throwing would also turn an old saved result that loads today into one that does not, which is a much bigger change than the need justifies. Reporting on request leaves that decision to the caller.

The report has to be a method and not a computed property. WindowsBackendValidationService builds a cache path from the result's capability and key, so results are probably written out by a serializer, and a public getter would then probably show up in the stored form. A public property would also appear in the text a record prints for itself. A method touches neither, and since it needs no backing field it leaves record equality alone too. It also reads the current values on each call, so a copy made with a with expression is judged on its own contents.

I keep each rule as a small private method next to the property it concerns, returning a sentence or null. The public method gathers the sentences in declaration order and drops the nulls. That keeps a rule beside the documentation that justifies it, and the System.Linq namespace gives me OfType and Distinct. Returning sentences rather than a new enumeration is enough for a log or a diagnostic view; if a caller later needs to branch on a specific kind, that is the time to introduce codes.

Absent evidence must not count as contradictory evidence. Identifiers, versions and error texts are therefore considered only when they have at least one character, and the binary lists are compared only when both hold something. A result from before one of these fields existed keeps its null or empty default and stays quiet on that rule. The one deliberate exception is the run count: it is a plain int, so a missing count reads as 0, and a result that claims stability with 0 runs is reported. I think that is right, because the claim really is unsupported.

Comparisons ignore case. Backend selection already compares model identifiers, versions and hashes that way, and hexadecimal hashes written in upper and lower case are the same hash. For the binary files I compare only the number of entries, because matching names to identities depends on the members of RuntimeBinaryArtifactIdentity, and I would rather not lean on those for a first version.

Take a result with Passed true, requested backend "directml", actual backend "cpu" and exit code 0, everything else at its defaults and no version on the result itself. Today it simply holds those values and reads as a pass. With the new method it yields one sentence, "Passed for requested backend 'directml' but ran on 'cpu'." Change the actual value to "DirectML" and the list is empty. Set the exit code to 3 as well and it gives "Passed although the validation host exited with code 3."

For the transcript rules, take TranscriptStable true, a measured count of 2 and the hashes "ab12" and "cd34". Today the flag and the hashes sit side by side without comment; the new method reports that the transcript is marked stable but has 2 different hashes. With "ab12" and "AB12" and a count of 1, the hashes agree, and the only sentence concerns the single measured run. The reverse also counts: a flag of false with two equal hashes is reported, while false with a single hash is not, because one hash says nothing about stability. A null flag makes no claim, so neither rule speaks.

I leave the adapter names out on purpose. The evidence code treats an unknown confirmation state as a case of its own and falls back from the candidate name to the confirmed one, so a name without a confirmation is probably a legitimate older shape, not a contradiction. Flagging it would make noise about results that the program handles knowingly.

Tests should pin one contradictory and one matching input per rule, and the quiet cases as well: null identifiers, an empty binary list against a filled one, and a failed result with an error and a nonzero exit code, which is entirely consistent. One test should combine several disagreements and check that the sentences follow declaration order. Another should round-trip a result through the serializer the cache uses and confirm that the stored fields are the same as before; that serializer's settings still have to be checked.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Immutable value produced by validating a backend capability.
 /// A validation result represents a one-time or restored validation outcome; it is never a liveness or readiness status.
+/// Values are kept as recorded even when they disagree; <see cref="FindContradictions"/> reports such disagreements.
 /// </summary>
 public sealed record BackendValidationResult
 {
@@ -61,11 +62,28 @@
     public string? ActualBackendId { get; init; }
 
     /// <summary>
+    /// Describes a pass that was earned on a backend other than the requested one.
+    /// </summary>
+    private string? DescribeBackendContradiction() =>
+        Passed && RequestedBackendId is { Length: > 0 } requested && ActualBackendId is { Length: > 0 } actual &&
+        !string.Equals(requested, actual, StringComparison.OrdinalIgnoreCase)
+            ? $"Passed for requested backend '{requested}' but ran on '{actual}'."
+            : null;
+
+    /// <summary>
     /// Gets the exit code from the validation host, if applicable.
     /// </summary>
     public int? ValidationHostExitCode { get; init; }
 
     /// <summary>
+    /// Describes a pass whose validation host reported a failing exit code.
+    /// </summary>
+    private string? DescribeExitCodeContradiction() =>
+        Passed && ValidationHostExitCode is { } exitCode && exitCode != 0
+            ? $"Passed although the validation host exited with code {exitCode}."
+            : null;
+
+    /// <summary>
     /// Gets the SHA256 hash of the model artifact used for validation.
     /// </summary>
     public string? ModelArtifactSha256 { get; init; }
@@ -76,6 +94,16 @@
     public string? ModelArtifactVersion { get; init; }
 
     /// <summary>
+    /// Describes a model artifact version that differs from the one in the cache key.
+    /// </summary>
+    private string? DescribeModelVersionContradiction() =>
+        ModelArtifactVersion is { Length: > 0 } version &&
+        CacheKey.ModelArtifactVersion is { Length: > 0 } keyVersion &&
+        !string.Equals(version, keyVersion, StringComparison.OrdinalIgnoreCase)
+            ? $"Model artifact version is '{version}' but the cache key has '{keyVersion}'."
+            : null;
+
+    /// <summary>
     /// Gets the SHA256 hash of the complete runtime binary set.
     /// </summary>
     public string? RuntimeBinarySetSha256 { get; init; }
@@ -91,6 +119,15 @@
     public IReadOnlyList<RuntimeBinaryArtifactIdentity> RuntimeBinaryFiles { get; init; } = Array.Empty<RuntimeBinaryArtifactIdentity>();
 
     /// <summary>
+    /// Describes runtime binary lists that are both recorded but differ in length.
+    /// </summary>
+    private string? DescribeRuntimeBinaryContradiction() =>
+        RuntimeBinaryFileNames.Count > 0 && RuntimeBinaryFiles.Count > 0 &&
+        RuntimeBinaryFileNames.Count != RuntimeBinaryFiles.Count
+            ? $"Runtime binary file names number {RuntimeBinaryFileNames.Count} but artifact identities number {RuntimeBinaryFiles.Count}."
+            : null;
+
+    /// <summary>
     /// Gets the identifier of the correctness fixture used for validation.
     /// </summary>
     public string? CorrectnessFixtureId { get; init; }
@@ -101,6 +138,14 @@
     public int CorrectnessMeasuredRunCount { get; init; }
 
     /// <summary>
+    /// Describes a claim of stability that rests on too few runs to compare.
+    /// </summary>
+    private string? DescribeRunCountContradiction() =>
+        TranscriptStable == true && CorrectnessMeasuredRunCount < 2
+            ? $"Transcript is marked stable but the measured run count is {CorrectnessMeasuredRunCount}."
+            : null;
+
+    /// <summary>
     /// Gets a value indicating whether the transcript output was stable across runs.
     /// </summary>
     public bool? TranscriptStable { get; init; }
@@ -116,6 +161,20 @@
     public IReadOnlyList<string> TranscriptSha256 { get; init; } = Array.Empty<string>();
 
     /// <summary>
+    /// Describes a stability verdict that the recorded transcript hashes do not support.
+    /// </summary>
+    private string? DescribeTranscriptHashContradiction()
+    {
+        var distinctCount = TranscriptSha256.Distinct(StringComparer.OrdinalIgnoreCase).Count();
+        return TranscriptStable switch
+        {
+            true when distinctCount > 1 => $"Transcript is marked stable but has {distinctCount} different hashes.",
+            false when distinctCount == 1 && TranscriptSha256.Count > 1 => $"Transcript is marked unstable but all {TranscriptSha256.Count} hashes are equal.",
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// Gets the runtime adapter diagnostic information.
     /// </summary>
     public WhisperRuntimeAdapterDiagnostic? RuntimeAdapterDiagnostic { get; init; }
@@ -141,7 +200,41 @@
     public BackendValidationFailureCategory FailureCategory { get; init; }
 
     /// <summary>
+    /// Describes a pass that still carries an error message or error details.
+    /// </summary>
+    private string? DescribeErrorContradiction() =>
+        Passed && (ErrorMessage is { Length: > 0 } || ErrorDetails is { Length: > 0 })
+            ? "Passed although an error is recorded."
+            : null;
+
+    /// <summary>
+    /// Describes a pass that still carries a failure category.
+    /// </summary>
+    private string? DescribeFailureCategoryContradiction() =>
+        Passed && FailureCategory != BackendValidationFailureCategory.None
+            ? $"Passed although failure category '{FailureCategory}' is recorded."
+            : null;
+
+    /// <summary>
     /// Gets the cache key used for this validation result.
     /// </summary>
     public required ValidationCacheKey CacheKey { get; init; }
+
+    /// <summary>
+    /// Finds recorded values that contradict each other. Values that were not recorded are not compared.
+    /// This is a method, not a property, so that it stays out of the serialized and printed forms of the result.
+    /// </summary>
+    /// <returns>One sentence per contradiction, in declaration order; empty when there is none.</returns>
+    public IReadOnlyList<string> FindContradictions() =>
+        new[]
+        {
+            DescribeBackendContradiction(),
+            DescribeExitCodeContradiction(),
+            DescribeModelVersionContradiction(),
+            DescribeRuntimeBinaryContradiction(),
+            DescribeRunCountContradiction(),
+            DescribeTranscriptHashContradiction(),
+            DescribeErrorContradiction(),
+            DescribeFailureCategoryContradiction()
+        }.OfType<string>().ToArray();
 }
